Every mission difficulty can have its own mission, playable and completed button sprites, but the locked state has only one sprite for all of them. A locked mission therefore cannot show its difficulty, unlike the other two button states. Designers should be able to give a locked sprite to any difficulty they choose. Any difficulty without one should keep showing the shared locked sprite. Existing assets that set only the shared sprite must look the same, and code that reads the shared sprite directly must keep working. Looking up the locked sprite must never throw for a difficulty that has no entry.

The asset has three serialized arrays of DifficultySpriteTuple: _missionSprites, _playableSprites and _completedSprites. Each one feeds a lazily built dictionary keyed by MissionDifficulty, and a public getter indexes it. The locked state is the odd one out. It is a single public Sprite, LockedButtonSprite, and its doc comment says outright that it covers every difficulty. The button code assigns that field straight to its image when a mission is locked. For the playable and completed states it calls the per-difficulty getters. So a locked button looks identical across difficulties, and a designer has no way to change that without code.

The feature I want is a fourth array, _lockedSprites, that sits next to the shared sprite. LockedButtonSprite keeps its name, type and public visibility, because the button code reads it directly and existing assets have it serialized. Its job shifts from "the only locked sprite" to "the fallback locked sprite". A new public getter takes a difficulty. It returns the per-difficulty sprite when one is configured and the shared sprite otherwise. Callers that want difficulty-specific locked art switch to that getter, and the button code probably should. Callers that keep reading the field get exactly what they get today.

The fallback is the main design choice. The other three getters index their dictionary and throw KeyNotFoundException for a missing difficulty, and their doc comment says there is no fallback sprite. I am not changing that behaviour. Those getters stay as they are, and their exceptions stay. For the locked state, though, a fallback already exists in the data model, so throwing would be a regression. Take an asset that sets only LockedButtonSprite and leaves the new array empty. It must still show the shared sprite for every difficulty. So the new getter uses TryGetValue and returns LockedButtonSprite on a miss.

I also treat a tuple whose Sprite slot is empty as a miss. In the inspector it is easy to add an element for a difficulty and never assign the sprite. Returning null there would blank the button, while falling back to the shared sprite is what the designer almost certainly expects. The check uses Unity's overloaded inequality on Sprite, so a destroyed or missing asset reference also counts as empty. The existing getters do not do this, and I leave them alone. They return whatever the tuple holds.

Adding a fourth array the current way would mean a fourth copy of the same build loop. Each of the three dictionary properties repeats the same steps: create a dictionary, walk the array, assign through the indexer, cache the result. Only the field names differ. The playable and completed properties already say in comments that they are built the same way as the mission one. I am pulling that loop into one private static builder that takes an array and returns a fresh dictionary. Each property then only checks its cache field and calls the builder. The comment about duplicate difficulties moves onto the builder, and it stays true there: the indexer is still used, so a later tuple still overwrites an earlier one for the same difficulty. The "built the same way" comments get reworded to point at the builder.

The caching rule stays. Each cache field is null until the first lookup and is never rebuilt, which is what the comment above the cache fields says. The new _lockedSpriteDictionary follows the same rule and sits with the other three, so that comment now covers four caches and is still accurate.

One edge case is specific to the new array. When Unity deserializes an asset saved before the field existed, it gives the new serialized array an empty value. An instance made in code with ScriptableObject.CreateInstance, however, starts with the field null. The existing arrays would throw NullReferenceException from the foreach in that case. Changing that is outside this task, so the builder gets no null guard. For the locked array alone, the property passes an empty array when _lockedSprites is null. An instance that sets only LockedButtonSprite in code then still gets the fallback and does not crash. That matters more for the locked state than for the others, because the shared field alone is meant to be enough.

Here is an example. Say an asset has LockedButtonSprite set to sprite L and _lockedSprites holding one tuple, difficulty A mapped to sprite X. Today there is no per-difficulty lookup, so every locked button shows L whatever its difficulty. With the change, the new getter returns X for A. For a second difficulty B with no tuple, TryGetValue fails and the getter returns L. If the tuple for A had its Sprite left unassigned, the getter would return L for A too.

A second example checks that the refactor changes nothing. Say _playableSprites holds two tuples for the same difficulty A, first mapped to P1 and then to P2. Today the loop assigns P1 and then overwrites it with P2, so GetPlayableSprite(A) returns P2. The shared builder walks the array in the same order through the same indexer, so it still returns P2. For a difficulty with no tuple, the lookup still goes through the dictionary indexer and still throws KeyNotFoundException, as the doc comment on GetMissionSprite says.

That doc comment says "the same holds for the two getters below". Once the locked getter follows them, that wording could be read as covering it. I am rewording it to name the playable and completed getters explicitly. The new getter gets its own comment stating that it never throws for a missing difficulty and what it returns instead.

Nothing outside this class has to change for existing behaviour to hold. The button code's direct read of LockedButtonSprite compiles and returns the same sprite. The details panel's call to GetMissionSprite goes through the same dictionary contents. The serialized names of the existing fields stay as they are, so saved assets load unchanged, and the new array simply starts out empty in them. Moving the button over to the new getter is a follow-up in that class. Until then it keeps showing the shared sprite.

A test should create an instance and set the shared sprite with an empty locked array, then check that the getter returns the shared sprite for every difficulty. It should then add a tuple for one difficulty and check that this difficulty gets its own sprite while the others still get the shared one. It should also cover a tuple with a null sprite falling back, and a null _lockedSprites not throwing. On the unchanged side, a test should confirm that a missing difficulty still throws KeyNotFoundException from the playable getter and that the later of two duplicate tuples wins.

@@ -15,10 +15,17 @@
 	private DifficultySpriteTuple[] _missionSprites;
 
 	/// <summary>
-	/// One sprite covers the locked state for every difficulty, unlike the three per-difficulty
-	/// arrays.
+	/// Shared locked sprite. It is used for any difficulty that has no sprite in _lockedSprites,
+	/// so assets that only set this field keep one locked sprite for every difficulty.
 	/// </summary>
 	public Sprite LockedButtonSprite;
+
+	/// <summary>
+	/// Optional per-difficulty locked sprites. Difficulties missing here fall back to
+	/// LockedButtonSprite instead of throwing.
+	/// </summary>
+	[SerializeField]
+	private DifficultySpriteTuple[] _lockedSprites;
 
 	[SerializeField]
 	private DifficultySpriteTuple[] _playableSprites;
@@ -36,19 +43,15 @@
 
 	private Dictionary<MissionDifficulty, Sprite> _completedSpriteDictionary;
 
+	private Dictionary<MissionDifficulty, Sprite> _lockedSpriteDictionary;
+
 	private Dictionary<MissionDifficulty, Sprite> MissionSpriteDictionary
 	{
 		get
 		{
-			// When a difficulty appears twice in the array, the later tuple wins because the
-			// indexer overwrites the earlier one.
 			if (_missionSpriteDictionary == null)
 			{
-				_missionSpriteDictionary = new Dictionary<MissionDifficulty, Sprite>();
-				foreach (DifficultySpriteTuple difficultySpriteTuple in _missionSprites)
-				{
-					_missionSpriteDictionary[difficultySpriteTuple.Difficulty] = difficultySpriteTuple.Sprite;
-				}
+				_missionSpriteDictionary = BuildSpriteDictionary(_missionSprites);
 			}
 			return _missionSpriteDictionary;
 		}
@@ -58,14 +61,10 @@
 	{
 		get
 		{
-			// Built the same way as MissionSpriteDictionary, from _playableSprites.
+			// Built by BuildSpriteDictionary, from _playableSprites.
 			if (_playableSpriteDictionary == null)
 			{
-				_playableSpriteDictionary = new Dictionary<MissionDifficulty, Sprite>();
-				foreach (DifficultySpriteTuple difficultySpriteTuple in _playableSprites)
-				{
-					_playableSpriteDictionary[difficultySpriteTuple.Difficulty] = difficultySpriteTuple.Sprite;
-				}
+				_playableSpriteDictionary = BuildSpriteDictionary(_playableSprites);
 			}
 			return _playableSpriteDictionary;
 		}
@@ -75,22 +74,45 @@
 	{
 		get
 		{
-			// Built the same way as MissionSpriteDictionary, from _completedSprites.
+			// Built by BuildSpriteDictionary, from _completedSprites.
 			if (_completedSpriteDictionary == null)
 			{
-				_completedSpriteDictionary = new Dictionary<MissionDifficulty, Sprite>();
-				foreach (DifficultySpriteTuple difficultySpriteTuple in _completedSprites)
-				{
-					_completedSpriteDictionary[difficultySpriteTuple.Difficulty] = difficultySpriteTuple.Sprite;
-				}
+				_completedSpriteDictionary = BuildSpriteDictionary(_completedSprites);
 			}
 			return _completedSpriteDictionary;
 		}
 	}
 
+	private Dictionary<MissionDifficulty, Sprite> LockedSpriteDictionary
+	{
+		get
+		{
+			// An instance created in code may have no locked array at all; treat it as empty.
+			if (_lockedSpriteDictionary == null)
+			{
+				_lockedSpriteDictionary = BuildSpriteDictionary(_lockedSprites ?? new DifficultySpriteTuple[0]);
+			}
+			return _lockedSpriteDictionary;
+		}
+	}
+
+	/// <summary>
+	/// Builds one lookup from a serialized tuple array. When a difficulty appears twice in the
+	/// array, the later tuple wins because the indexer overwrites the earlier one.
+	/// </summary>
+	private static Dictionary<MissionDifficulty, Sprite> BuildSpriteDictionary(DifficultySpriteTuple[] tuples)
+	{
+		Dictionary<MissionDifficulty, Sprite> dictionary = new Dictionary<MissionDifficulty, Sprite>();
+		foreach (DifficultySpriteTuple difficultySpriteTuple in tuples)
+		{
+			dictionary[difficultySpriteTuple.Difficulty] = difficultySpriteTuple.Sprite;
+		}
+		return dictionary;
+	}
+
 	/// <summary>
 	/// A difficulty with no tuple in the array throws KeyNotFoundException, because no fallback
-	/// sprite exists. The same holds for the two getters below.
+	/// sprite exists. The same holds for the playable and completed getters below.
 	/// </summary>
 	public Sprite GetMissionSprite(MissionDifficulty difficulty)
 	{
@@ -106,4 +128,18 @@
 	{
 		return CompletedSpriteDictionary[difficulty];
 	}
+
+	/// <summary>
+	/// Unlike the getters above, this never throws for a missing difficulty: it returns the
+	/// per-difficulty locked sprite when one is set and LockedButtonSprite otherwise.
+	/// </summary>
+	public Sprite GetLockedSprite(MissionDifficulty difficulty)
+	{
+		Sprite sprite;
+		if (LockedSpriteDictionary.TryGetValue(difficulty, out sprite) && sprite != null)
+		{
+			return sprite;
+		}
+		return LockedButtonSprite;
+	}
 }
